The crosstalk dye coefficients come from only the first well carrying each dye. Any replicate wells with the same dye are ignored. A single noisy or badly pipetted well therefore skews the stored coefficients. The readings of every well holding the dye should be averaged to give steadier coefficients.

When building per-dye coefficients, the code picks one well per dye with `unknownWells.First(...)` and stores its index in `wellIndex`, which the `dyeIntensity` lambda captures. That lambda subtracts the water well's reading from that single well's reading for a cycle and floors the result at 0.01. Plates often carry the same dye in several wells as replicates. Those wells pass the validation in `Save`, since each holds one dye, and they sit in `unknownWells`, but they never contribute. The plateau mean and every melt point therefore rest on one well's noise.

The change is local. I replace the captured `wellIndex` with a captured `wellIndexes` array. For each dye it is filled with the index of every unknown well carrying that dye name. The lambda then takes the mean raw reading across those wells, subtracts the water reading and applies the same 0.01 floor. I average before flooring rather than flooring each well first, because flooring per well would bias the mean upward when replicates straddle the water level. The rest of the loop still calls `dyeIntensity(cycle)` exactly as before, so the plateau averaging over cycles 0 to 2 and the melt mapping stay untouched. `dyeNames` is built from these same wells, so the array is never empty and `Average` cannot throw. The gain builder also keeps only the first well per channel. That belongs to a different measurement, and I leave it alone here.

Two examples show the difference. Take dye wells reading 120 and 130 at a cycle, with water at 100. Today the result is 120 − 100 = 20. With the new lines it is 125 − 100 = 25. With a single well of 120 and water at 125, both old and new give 0.01, so plates without replicates produce identical coefficients. The caller in the run controller still calls `Save` the same way. Only the stored values for plates with replicates change.

A test should cover four cases. First, a plate with two wells of one dye gets the mean of their water-corrected readings. Second, a single-well plate is unchanged. Third, wells with different dyes do not mix. Fourth, a mean below water still floors to 0.01.

@@ -73,16 +73,17 @@
 
             #endregion 校验数据是否合法
 
-            // Both indexes are captured by the lambdas below, so they must be set before each call
-            // to dyeIntensity.
+            // The channel index and the well indexes are captured by the lambda below, so they
+            // must be set before each call to dyeIntensity.
             int channelIndex = 0;
-            int wellIndex = 0;
-
-            // Sample minus water for one cycle, floored at 0.01 to keep values positive, e.g. 120
-            // - 125 gives 0.01.
+            int[] wellIndexes = new int[0];
+
+            // Mean of all sample wells minus water for one cycle, floored at 0.01 to keep values
+            // positive, e.g. wells 120 and 130 with water 100 give 25; a mean of 120 with water
+            // 125 gives 0.01.
             Func<int, double> dyeIntensity = cycleIndex =>
             {
-                double result = exper.RawData[cycleIndex].Intensities[channelIndex][wellIndex]
+                double result = wellIndexes.Average(w => (double)exper.RawData[cycleIndex].Intensities[channelIndex][w])
                     - exper.RawData[cycleIndex].Intensities[channelIndex][waterWellIndex];
                 if (result < 0.01)
                 {
@@ -105,10 +106,12 @@
             {
                 channelIndex = exper.Dye_Collection.GetChannelByDye(dyeName) - 1;
 
-                // Only the first well carrying this dye is measured; other wells with the same dye
-                // are ignored.
-                var unknown = unknownWells.First(x => x.Tasks[0].Assays[0].DyeName == dyeName);
-                wellIndex = unknown.WellIndex;
+                // Every well carrying this dye is measured and the readings are averaged, so
+                // replicate wells smooth out well-to-well variation.
+                wellIndexes = unknownWells
+                    .Where(x => x.Tasks[0].Assays[0].DyeName == dyeName)
+                    .Select(x => x.WellIndex)
+                    .ToArray();
 
                 var dyeCoe = new DyeCoe(startTemp, totalTemps);
                 dyeCoe.DyeName = dyeName;
